When two draggable sprites overlap and the player presses on the overlap, the drag starts on whichever sprite's script happens to update first that frame. Often that is the sprite underneath, not the one the player sees and aims at. The one-drag-at-a-time rule stops both from moving, but it does not choose the right one. A press should pick up the sprite that is drawn on top. Only sprites that would actually accept the press should count, and the current behaviour should stay for sprites that do not overlap. This matters in the sticker and decorating screens, where stickers are often stacked.

Today every `SpriteDrag` checks the press on its own in `Update`. If `touchEnable` is set, `s_Dragging` is null, the button went down this frame, the UGUI check passes and its own collider is among `Physics2D.OverlapPointAll(pointer)`, it calls `BeginDrag`. That sets `s_Dragging = this`, so every instance that updates later in the same frame sees a non-null `s_Dragging` and stays put. The comment on `s_Dragging` says this is how a press over overlapping sprites picks only one. That part is true, but the winner is decided by script execution order, and that has nothing to do with what is on screen.

Take two stickers, A with `sortingOrder` 0 and B with `sortingOrder` 5 on the same sorting layer, stacked so the pointer sits over both colliders. If A's `Update` runs first, A passes every condition, begins the drag and sets `s_Dragging`. B then sees `s_Dragging != null` and does nothing. The player grabbed B on screen but moves A out from under it. With the new lines, A finds B among the hits and sees that B would accept the press and is drawn above A, so A declines. B then passes the same test against A and starts the drag. Run the other way round, B starts first and A is blocked by `s_Dragging` as before, so the result no longer depends on update order.

I want to keep the per-instance design rather than add a central manager that raycasts once and picks a winner. The stickers are created with `AddComponent<SpriteDrag>()` from more than one controller, and nothing else in the program knows about a manager. Each instance already has the hit list. It only needs to ask whether some other draggable in that list outranks it. Because every instance uses the same ordering on the same frame data, at most one of them sees itself as topmost unless two are exactly tied. When two are exactly tied, `s_Dragging` still settles it the old way.

"Drawn on top" has to follow how the renderer sorts sprites. First comes the sorting layer's value (`SortingLayer.GetLayerValueFromID` on `sortingLayerID`, not the raw ID, which is not ordered), then `sortingOrder`, then the distance along the camera's forward axis, where the nearer one wins. I measure that distance with a dot product against `Camera.main.transform.forward`. `Update` already relies on `Camera.main`, so this adds no new dependency. `spriteRender` is filled in `Awake` and may be null on an object without a `SpriteRenderer`. In that case I treat the layer value and order as 0, so such an object still takes part and does not throw.

Not every collider under the pointer should be able to block. Another sprite only counts if it would really start a drag on this press. It has to be a `SpriteDrag` with `touchEnable` set and `isActiveAndEnabled`, because a disabled component never runs `Update`. The hit collider has to be the one its own start test uses, which is `GetComponent<Collider2D>()`. It also has to pass its own `dragCheckUGUI` test. Without that last condition, a sticker that refuses presses over UI could block a sticker beneath it that allows them, and then nothing would move at all. Plain colliders without a `SpriteDrag`, such as drop targets, are skipped as well. They never took part in picking before, and they should not start to.

To keep the current short-circuiting, the UGUI check stays before the physics query, and `EventSystem.current` is still read only when the relevant `dragCheckUGUI` is true. The overlap query runs once into a local array. That array serves both the existing membership test on our own collider and the new topmost test, so there is no second `OverlapPointAll` call.

The method that checks whether another instance would accept the press is a private method called on the other instance. That is legal because it is the same class, and it lets me avoid exposing anything new. The public surface stays the same: the three events, the fields and `PauseDragState`. Callers that subscribe to `OnBeginDragAction` keep getting the same call. It now simply fires for the sprite the player meant. The comment on `s_Dragging` and the class summary both describe how a press is resolved, so I update them to say that the sprite drawn on top wins.

There are a few edge cases to think through. With a single sprite under the pointer, the hit list holds only its own collider, the loop skips itself, and it starts exactly as today. If another object blocks the start, this one simply does not drag on this press. No state is set, so nothing has to be cleaned up later. Dragging, hovering and dropping are untouched, because the change lives entirely inside the not-dragging branch.

A test should stack two `SpriteDrag` objects with colliders at the same point and give them different `sortingOrder` values. It should arrange the script order so the lower one updates first, simulate a press, and assert that only the higher one receives `OnBeginDragAction`. Further cases should cover the same order on different sorting layers, the same layer and order at different z, and a higher sprite with `touchEnable` off, where the lower one must be picked.

@@ -6,6 +6,7 @@
 /// Drags a sprite by its 2D collider. While dragged it sends "OnHover" with the colliders under
 /// it (or "OnHoverOut" when there are none) and on release "OnDrop" with them, to its own
 /// GameObject, where a SpriteDragHoverListener hears them.
+/// A press over overlapping draggable sprites starts the drag on the one drawn on top.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -27,7 +28,8 @@
     public SpriteRenderer spriteRender;
 
     /// <summary>
-    /// One drag at a time, so a press over overlapping sprites picks only one.
+    /// One drag at a time; a press over overlapping sprites picks the one drawn on top, and this
+    /// still settles exact ties.
     /// </summary>
     private static SpriteDrag s_Dragging;
     private bool m_IsDragging;
@@ -45,10 +47,13 @@
         if (!m_IsDragging)
         {
             if (touchEnable && s_Dragging == null && Input.GetMouseButtonDown(0)
-                && !(dragCheckUGUI && EventSystem.current.IsPointerOverGameObject())
-                && Array.IndexOf(Physics2D.OverlapPointAll(pointer), GetComponent<Collider2D>()) >= 0)
+                && !(dragCheckUGUI && EventSystem.current.IsPointerOverGameObject()))
             {
-                BeginDrag(pointer);
+                var hits = Physics2D.OverlapPointAll(pointer);
+                if (Array.IndexOf(hits, GetComponent<Collider2D>()) >= 0 && IsTopmostAt(hits))
+                {
+                    BeginDrag(pointer);
+                }
             }
             return;
         }
@@ -96,12 +101,73 @@
     }
 
     /// <summary>
+    /// Whether no other sprite under the pointer that would take this press is drawn above this one.
+    /// </summary>
+    bool IsTopmostAt(Collider2D[] hits)
+    {
+        foreach (var col in hits)
+        {
+            var other = col.GetComponent<SpriteDrag>();
+            if (other == null || other == this || !other.WouldStartDragOn(col))
+            {
+                continue;
+            }
+            if (other.IsDrawnAbove(this))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this sprite would begin a drag for a press that hit the given collider.
+    /// </summary>
+    bool WouldStartDragOn(Collider2D col)
+    {
+        return touchEnable && isActiveAndEnabled && GetComponent<Collider2D>() == col
+            && !(dragCheckUGUI && EventSystem.current.IsPointerOverGameObject());
+    }
+
+    /// <summary>
     /// The colliders at the sprite's position, other than its own.
     /// </summary>
     Collider2D[] CollidersUnder()
     {
         var own = GetComponent<Collider2D>();
         return Array.FindAll(Physics2D.OverlapPointAll(transform.position), col => col != own);
+    }
+
+    /// <summary>
+    /// Compares as sprites are drawn: sorting layer, then order in layer, then nearer the camera.
+    /// </summary>
+    bool IsDrawnAbove(SpriteDrag other)
+    {
+        int layer = SortingLayerValue();
+        int otherLayer = other.SortingLayerValue();
+        if (layer != otherLayer)
+        {
+            return layer > otherLayer;
+        }
+        int order = SortingOrder();
+        int otherOrder = other.SortingOrder();
+        if (order != otherOrder)
+        {
+            return order > otherOrder;
+        }
+        Transform cam = Camera.main.transform;
+        return Vector3.Dot(transform.position - cam.position, cam.forward)
+            < Vector3.Dot(other.transform.position - cam.position, cam.forward);
+    }
+
+    int SortingLayerValue()
+    {
+        return spriteRender != null ? SortingLayer.GetLayerValueFromID(spriteRender.sortingLayerID) : 0;
+    }
+
+    int SortingOrder()
+    {
+        return spriteRender != null ? spriteRender.sortingOrder : 0;
     }
 
     /// <summary>
